When a player holds a pull steady and then lifts the finger, the small slide of the lifting fingertip still counts as aiming, so the shot goes to wherever the last update landed and not to the spot the player settled on. A careful aim can be spoiled at the last moment. On release, a brief, short slide straight after a steady hold should be ignored: distance, direction, target marker, club and power shot particles should match the held aim. Quick pulls, longer moves and adjustments made well before release must keep working as they do now.

The need comes from how a pull ends. In OnGesture every update during the pull that is not an ended one and stays below the ball's starting screen y runs through to SetupTarget and SetupBallCurve, refreshes the club info and marks the pull as real with _hasPulled. Nothing there separates a movement the player means from the small roll of a fingertip leaving the glass. The last update before the release simply wins.

On the release side, the branch in Execute that accepts the pull goes straight to the tee club choice, whose comment says the club is fixed on release to match the final distance. That final distance is whatever the last update left behind. So a slide during the lift reaches the shot, and nothing on that path asks whether the finger was resting a moment earlier.

What I want is a notion of a rested aim. While the finger stays inside a small circle, the state remembers the latest accepted aim. When the finger leaves the circle after resting long enough, that aim is kept as the steady one together with the moment it was left. On release, if that moment is very recent and the finger has not gone far, the steady aim is put back before anything else reads it.

I considered smoothing the aim over several updates, but that makes the whole drag lag behind the finger, and a player correcting the aim would feel it all the time. I also considered always taking the aim from a fixed time before the release. That would change quick pulls too, where the finger never rests and the last position is the best evidence of intent. Requiring a rest first leaves those pulls alone.

The existing save and restore pair, SavePrevDesiredData and RestoreToPrevDesiredData, looks tempting, but going by its name it goes back only to the previous desired data. A slide can span several updates, so one step back may still be inside the slide. _desiredDistance and _chosenClubIndex also belong to this state, not to the controlled object, so I take my own snapshot of everything the release needs: press position, distance, club index, force ratio, forward and both target positions.

For the limits I pick a rest of 0.15 seconds and a slip window of 0.12 seconds. Keeping the window shorter than the rest matters: after the finger leaves the steady spot, no new rest can complete before the window has closed, so the steady aim cannot be overwritten halfway through a slide. The two distances are fractions of the screen height, 0.005 for the rest and 0.03 for the slip, so they scale with the device's resolution.

Take a screen 1920 pixels high, which gives a rest radius of 9.6 pixels and a slip limit of 57.6. Suppose the finger rests at (540, 600) for 0.4 seconds with a distance of 180, then slides to (540, 578) while lifting, that update computes 205, and the release follows 0.05 seconds later. Today the state goes on with 205. With the new tracking, the 22 pixel move leaves the circle after a long enough rest, so 180 is kept as steady; at release 0.05 is within 0.12 and 22 is within 57.6, and the distance returns to 180 along with its direction, target and club.

Now suppose the same rest is followed by a deliberate drag of 100 pixels, released just as quickly. The steady aim is recorded in the same way, but 100 is over 57.6, so the release keeps the new aim. If instead the finger moves 22 pixels and is released 0.3 seconds after leaving the rest, the time check fails and the new aim stands as well. There is a trade-off: a short, intentional nudge made within the last 0.12 seconds after a rest is undone too. I accept that, since such a nudge cannot be told apart from a slip.

Very slow dragging also deserves a thought. A finger that takes longer than 0.15 seconds to cross 9.6 pixels counts as resting over and over, so each circle it leaves produces a new steady aim. A release then goes back at most to the last accepted aim before the finger left its latest rested circle, only a few pixels at that speed, which does no harm.

Holding still must not freeze the aim either. A comment in this state says the extra force grows while the finger holds in the bottom margin, so inside the circle I refresh the snapshot on every update whose target is accepted, instead of keeping the one from when the rest began. A rejected update is not stored, because its distance may not belong to the target that stays on the ground. Starting a new circle also drops the old snapshot, so a rest made only of rejected updates never hands over an aim from somewhere else.

Restoring starts by offering the remembered target to SetPosition with its distance. It was accepted during the hold, so it should be accepted again, but if it is refused I return before touching any field, and the released aim is kept. After that, the force ratio, the forward and both target positions go back as they were stored. I do not recalculate them, because the on-screen correction of the target probably depends on the camera, and the camera may have moved during the slide.

The club needs care because the tee behaves differently. Off the tee the club follows the distance during the pull, so when the remembered index differs from the current one I change the club back and refresh the club info. On the tee only the index is put back, and the release code right after it picks the club. That is why the restore has to come first in that branch. The camera and the golfer's pose are left as the last update set them; I expect the difference over such a short slide to be minor, but it is worth a look on a device.

The power shot particles depend on the aim distance compared with a base range, and a slide can cross that range. The code for them sits at the end of SetupTarget, so I give it a method of its own that SetupTarget still calls at the same point, and the restore calls it too. Otherwise the marker could go back to a shorter shot with the particles still showing. This relies on the aim distance following SetPosition, which is probably so and should be checked.

All the tracking flags are cleared in In, since StateWaitForInput enters this state anew for each pull, and a rest from an earlier pull must not leak into the next. Tests should pin down the two examples above, a quick pull with no rest keeping its last aim, a release after the window closes, a bottom margin hold that keeps its grown force, a refused target leaving everything untouched, and an off-tee slide across a club boundary ending with the held club.

@@ -2,8 +2,8 @@
  * Drive state that turns a drag from the ball into a shot. Each gesture update recalculates the
  * force ratio, distance, club and target. It rolls back or shortens the target when GolfTarget
  * rejects a position. Dragging back past the ball's starting screen y moves to StateWaitForCancel.
- * On release, a short or empty pull returns to StateWait; otherwise the camera zooms back and
- * StateAim follows after the zoom duration.
+ * On release, a short or empty pull returns to StateWait; otherwise a slip of the lifting finger
+ * is undone, the camera zooms back and StateAim follows after the zoom duration.
  */
 using UnityEngine;
 
@@ -26,7 +26,38 @@
     /// </summary>
     private const float kDeltaDistanceStartAt = 5.0f;
     private const float kDeltaDistanceDecrement = 0.5f;
+    /// <summary>
+    /// Seconds the finger has to rest on one spot before its aim counts as steady.
+    /// </summary>
+    private const float kSteadyHoldTime = 0.15f;
+    /// <summary>
+    /// Longest time in seconds between leaving a steady spot and the release for the movement to
+    /// count as a slip. Kept below kSteadyHoldTime so no new rest can complete inside it.
+    /// </summary>
+    private const float kReleaseSlipTime = 0.12f;
+    /// <summary>
+    /// Distances as fractions of the screen height. On a screen 1920 pixels high the finger rests
+    /// within 9.6 pixels, and a slip is at most 57.6 pixels long.
+    /// </summary>
+    private const float kRestRadius = 0.005f;
+    private const float kReleaseSlipDistance = 0.03f;
     #endregion Constants
+
+    #region Types
+    /// <summary>
+    /// Everything a release needs to go back to an earlier accepted aim.
+    /// </summary>
+    private struct AimSnapshot
+    {
+        public Vector2 PressPosition;
+        public float Distance;
+        public int ClubIndex;
+        public float ForceRatio;
+        public Vector3 Forward;
+        public Vector3 TargetPosition;
+        public Vector3 TargetPositionModified;
+    }
+    #endregion Types
 
     #region Attributes
     private float _desiredDistance = 0.0f;
@@ -60,6 +91,24 @@
     /// was rejected.
     /// </summary>
     private bool _targetPositionAvailable = true;
+
+    /// <summary>
+    /// Center of the spot the finger currently rests on, and the time it got there.
+    /// </summary>
+    private bool _hasRestAnchor = false;
+    private Vector2 _restAnchor = Vector2.zero;
+    private float _restStartedAt = 0.0f;
+    /// <summary>
+    /// Latest accepted aim on the current spot.
+    /// </summary>
+    private bool _hasRestAim = false;
+    private AimSnapshot _restAim;
+    /// <summary>
+    /// Aim of the last spot that was held long enough, and the time the finger left it.
+    /// </summary>
+    private bool _hasSteadyAim = false;
+    private AimSnapshot _steadyAim;
+    private float _steadyLeftAt = 0.0f;
 
     private Ball _ballInstance = null;
     private GolfTarget _golfTargetInstance = null;
@@ -89,6 +138,10 @@
         _hasPulled = false;
         _startPulling = false;
         _autoAdjustedForceRatio = 0.0f;
+
+        _hasRestAnchor = false;
+        _hasRestAim = false;
+        _hasSteadyAim = false;
 
         _lastPressPosition = Vector3.zero;
         _targetPositionAvailable = true;
@@ -121,6 +174,9 @@
             }
             else
             {
+                // Done first, because the club and the ball curve below depend on the final aim.
+                RestoreSteadyAimAfterSlip();
+
                 // On the tee the club is fixed only on release, to match the final distance; off
                 // the tee CalculateDesiredDistance already changes it during the pull.
                 if (_terrainManagerInstance.IsCurrentGround(TerrainManager.GroundType.Tee))
@@ -192,6 +248,9 @@
             _hudControllerInstance.UpdateClubInfo();
 
             _hasPulled = true;
+
+            // Comes last so that it records the aim exactly as this update leaves it.
+            TrackSteadyAim(gesture.Position);
         }
 
         _lastPressPosition = gesture.Position;
@@ -350,6 +409,11 @@
             }
         }
 
+        UpdatePowerShotParticles();
+    }
+
+    private void UpdatePowerShotParticles()
+    {
         // With the power shot active, the particles turn on when the aim distance goes above the
         // base longest range, using the wedge range in a bunker. They turn off when it drops below
         // that range; an equal distance leaves them as they are.
@@ -374,6 +438,82 @@
                 ManagerSingleton<GolfTarget>.Instance.PowerShotParticles.gameObject.SetActive(false);
             }
         }
+    }
+
+    private void TrackSteadyAim(Vector2 pressPosition)
+    {
+        if (!_hasRestAnchor || Vector2.Distance(pressPosition, _restAnchor) > Screen.height * kRestRadius)
+        {
+            // The finger left its spot. If it rested there long enough, that aim is kept in case
+            // this movement turns out to be the finger lifting.
+            if (_hasRestAim && Time.time - _restStartedAt >= kSteadyHoldTime)
+            {
+                _steadyAim = _restAim;
+                _steadyLeftAt = Time.time;
+                _hasSteadyAim = true;
+            }
+
+            _hasRestAnchor = true;
+            _restAnchor = pressPosition;
+            _restStartedAt = Time.time;
+            _hasRestAim = false;
+        }
+
+        // Refreshed on every accepted update, because the force can still grow while the finger
+        // holds in the bottom margin. A rejected aim is never kept.
+        if (_targetPositionAvailable)
+        {
+            _restAim.PressPosition = pressPosition;
+            _restAim.Distance = _desiredDistance;
+            _restAim.ClubIndex = _chosenClubIndex;
+            _restAim.ForceRatio = SM.ControlledObject.DesiredForceRatio;
+            _restAim.Forward = SM.ControlledObject.DesiredForward;
+            _restAim.TargetPosition = SM.ControlledObject.DesiredTargetPosition;
+            _restAim.TargetPositionModified = SM.ControlledObject.DesiredTargetPositionModified;
+            _hasRestAim = true;
+        }
+    }
+
+    private void RestoreSteadyAimAfterSlip()
+    {
+        // Only a short movement right after a steady hold is a slip; anything else is the
+        // player's own aim.
+        if (!_hasSteadyAim || Time.time - _steadyLeftAt > kReleaseSlipTime)
+        {
+            return;
+        }
+
+        if (Vector2.Distance(_lastPressPosition, _steadyAim.PressPosition) > Screen.height * kReleaseSlipDistance)
+        {
+            return;
+        }
+
+        // If the steady target is refused now, the released aim stays as it is.
+        if (!_golfTargetInstance.SetPosition(_steadyAim.TargetPosition, _steadyAim.Distance))
+        {
+            return;
+        }
+
+        _targetPositionAvailable = true;
+        _desiredDistance = _steadyAim.Distance;
+        SM.ControlledObject.DesiredForceRatio = _steadyAim.ForceRatio;
+        SM.ControlledObject.DesiredForward = _steadyAim.Forward;
+        SM.ControlledObject.DesiredTargetPosition = _steadyAim.TargetPosition;
+        SM.ControlledObject.DesiredTargetPositionModified = _steadyAim.TargetPositionModified;
+
+        if (_chosenClubIndex != _steadyAim.ClubIndex)
+        {
+            _chosenClubIndex = _steadyAim.ClubIndex;
+
+            // On the tee the release itself picks the club from the restored distance.
+            if (!_terrainManagerInstance.IsCurrentGround(TerrainManager.GroundType.Tee))
+            {
+                _clubSetInstance.ChangeClub(_chosenClubIndex);
+                _hudControllerInstance.UpdateClubInfo();
+            }
+        }
+
+        UpdatePowerShotParticles();
     }
 
     private void SetupBallCurve()
